Setting AlwaysUseDefaultDataHelper only works if it happens before anything in the process asks for connection design data. After that the assignment is silently ignored in both directions: setting it does not switch to the default helper, and clearing it does not bring the suite helper back. The outcome therefore depends on which code runs first. The property should take effect from the next call whenever it is changed, without searching the assemblies again once a search has completed. A single settings read or save must deal with one helper throughout, even if the property changes meanwhile.

The DataHelper getter decides which helper to use only while _dataHelper is null. On that first read it looks at AlwaysUseDefaultDataHelper, then either creates a DefaultConnectionDesignDataHelper or runs the assembly search, and stores the result in _dataHelper. Every later read returns that field without looking at the flag. The comment on the property setter admits this: changing the value after the helper has been resolved has no effect.

The root cause is that one field holds two different facts. One is the outcome of the search, which is expensive and worth keeping. The other is the caller's current preference, which is a bool and costs nothing to read. Because _dataHelper stores the combination of the two, the preference is frozen together with the search result.

This matters because the flag is a public static property, and nothing in its signature says that it must be set early. The connector selection engine sets it to true. If some other code in the same process has already asked for a material or a settings object, that assignment does nothing and the engine keeps working against the suite helper. Whether it gets default or suite behaviour is decided by call order, which neither side controls.

Take a process where a suite helper is installed. IsMaterialInStock is called first, and then AlwaysUseDefaultDataHelper is set to true. Under the present code _dataHelper already holds the suite helper, so a following GetSettingsObject call still goes to the suite and returns whatever it has stored. Under the new code the getter sees the flag, picks the default helper, and GetSettingsObject returns default(T), which is null because T is constrained to a class.

The opposite order is just as wrong today. If the flag is true when the first call arrives, _dataHelper becomes a DefaultConnectionDesignDataHelper. Setting the flag back to false afterwards changes nothing, and the suite stays out of reach until the process ends. With the new code the next call after clearing the flag runs the search, which has not happened yet, and uses the suite helper if there is one.

My approach is to keep the two facts apart. _suiteDataHelper holds the result of the search, _defaultDataHelper holds the single default instance, and the DataHelper getter chooses between them on each read from the flag. Each helper is still created only when it is needed. A process that sets the flag before its first call and leaves it set therefore still never searches the assemblies.

The obvious smaller fix is to set _dataHelper back to null in the property setter. I don't want that, because every switch away from the default helper would search the root folder again and produce a new suite helper instance, losing any state that the old one probably holds. Even assigning the same value twice would discard the helper unless the setter also compared values. Throwing from a late assignment would make the problem visible, but it would break a caller that today gets away with setting the flag late.

A search that finds nothing needs its own marker. Today the fallback stores a default helper in _dataHelper, so the search is not repeated. With _suiteDataHelper left null in that case, null alone cannot tell "not searched" from "searched and found nothing", so _suiteSearchDone records that the search has finished. I set it after the result is stored. If GetInstancesFromRootFolder throws, the next call tries again, just as it does now when the exception leaves _dataHelper null.

The search itself keeps its file pattern and its rule that the first implementation returned wins. I use FirstOrDefault in place of Any followed by First, since a null result now simply means that no suite helper exists. It also walks the sequence once instead of twice, which avoids creating an extra instance if the searcher happens to build them lazily.

Making the flag live introduces one new hazard in the settings functions. Each of them checks CanAccessSuiteSettings and then reads DataHelper a second time for the actual call. While the helper could never change, those two reads always agreed. Once it can change, another thread could set the flag between them, and the call would reach the default helper, which these functions are written to avoid. So each one should read the helper once, into a local variable, and use that local for both the check and the call.

CurrentSuiteDataHelper provides that single read. It returns the helper in use, or null if that helper is a DefaultConnectionDesignDataHelper. I keep the type test rather than just checking the flag, because it also covers the case where the search found nothing. The results of the five settings functions stay the same for a given helper: the three reads still return default(T) without a suite helper, and the two saves still do nothing.

Threading needs a little care too. _suiteDataHelper and _suiteSearchDone have to be seen as a pair, otherwise a second thread could find the marker set but the helper still null and fall back to the default. A lock around the search and around the creation of the default instance settles that, and it also stops two threads from each creating a helper on first use. The flag becomes volatile so that other threads see a change. The lock is held while the search runs, so a suite helper whose constructor waited on another thread that uses this class would hang; that is unlikely, but worth checking in the real implementations.

There is a consequence outside this class. The flag remains process-wide, so a late assignment to true now really does take the suite away from everyone until it is cleared, and settings saves made in that time are skipped. That is what the property promises, but the connector selection engine's use of it should be reviewed if it shares a process with the suite. The hanger data cache also keeps manufacturers in a field of its own, and those probably survive a switch, so code that switches in the middle of a session has to refresh them itself.

Tests should pin down both orders: a call followed by setting the flag, and the flag set first and then cleared. With a suite helper installed, CanAccessMaterials should go from true to false in the first case and from false to true in the second. Setting and clearing the flag again should return the same suite helper instance as before, and with no suite assembly present the search should run only once across many calls. A save made while the flag is set should never reach the suite helper, and a save after it is cleared should. Because the state is static, each test has to restore the flag, and the cases that depend on the first search probably need a fresh process or application domain.

@@ -1,10 +1,11 @@
 /*
- * Routes every connection-design data request through one helper chosen lazily on first use: the
- * built-in default helper when AlwaysUseDefaultDataHelper is set, otherwise the first helper found
- * by searching the root folder's matching assemblies, and the default one if none is found. The
- * choice is cached in a static field, so AlwaysUseDefaultDataHelper must be set before the first
- * call that reaches DataHelper. Material and hanger calls are forwarded as they are. Settings
- * reads and writes are skipped entirely when the default helper is in use.
+ * Routes every connection-design data request through one helper, chosen on each call: the
+ * built-in default helper while AlwaysUseDefaultDataHelper is set, otherwise the first helper found
+ * by searching the root folder's matching assemblies, and the default one if none is found. Both
+ * helpers are created only when needed and then kept, so AlwaysUseDefaultDataHelper can be changed
+ * at any time and the assemblies are not searched again after a completed search. Material and
+ * hanger calls are forwarded as they are. Settings reads and writes are skipped entirely when the
+ * default helper is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,30 @@
     {
         #region Member Variables
         /// <summary>
-        /// Null until DataHelper is first read; nothing in this class resets it, so every later
-        /// call goes to the same instance.
-        /// </summary>
-        static IConnectionDesignDataHelper _dataHelper;
-
-        /// <summary>
-        /// Read only while _dataHelper is still null.
-        /// </summary>
-        static bool _alwaysUseDefaultDataHelper = false;
+        /// Guards the creation of both helpers, and keeps _suiteDataHelper and _suiteSearchDone
+        /// consistent with each other.
+        /// </summary>
+        static readonly object _dataHelperLock = new object();
+
+        /// <summary>
+        /// Null until the default helper is first needed.
+        /// </summary>
+        static IConnectionDesignDataHelper _defaultDataHelper;
+
+        /// <summary>
+        /// The helper found by the assembly search. Stays null if the search finds none.
+        /// </summary>
+        static IConnectionDesignDataHelper _suiteDataHelper;
+
+        /// <summary>
+        /// True once the assembly search has completed, whether or not it found a helper.
+        /// </summary>
+        static bool _suiteSearchDone = false;
+
+        /// <summary>
+        /// Read each time a helper is chosen, possibly on another thread than the one that set it.
+        /// </summary>
+        static volatile bool _alwaysUseDefaultDataHelper = false;
         #endregion
 
         #region Properties
@@ -57,8 +73,8 @@
         public static bool AlwaysUseDefaultDataHelper
         {
             get { return _alwaysUseDefaultDataHelper; }
-            // Changing this after the helper has been resolved has no effect, because the cached
-            // helper is returned from then on.
+            // Takes effect from the next call on. A suite helper that was already found is kept,
+            // so clearing the flag again returns to the same instance.
             set { _alwaysUseDefaultDataHelper = value; }
         }
 
@@ -69,30 +85,63 @@
         {
             get
             {
-                if (_dataHelper == null)
+                if (AlwaysUseDefaultDataHelper)
                 {
-                    if (AlwaysUseDefaultDataHelper)
-                    {
-                        _dataHelper = new DefaultConnectionDesignDataHelper();
-                    }
-                    else
-                    {
-                        // Only DLLs whose names match this pattern are searched; if several
-                        // implementations are found, the first one returned is used.
-                        var instances = TypeSearcher.GetInstancesFromRootFolder<IConnectionDesignDataHelper>(new string[] { "*ConnectionDesign*DataHelper*.dll" });
-                        if (instances.Any())
-                        {
-                            _dataHelper = instances.First();
-                        }
-                        else
-                        {
-                            // Falling back here means a missing suite never leaves DataHelper
-                            // null.
-                            _dataHelper = new DefaultConnectionDesignDataHelper();
-                        }
-                    }
+                    return GetDefaultDataHelper();
                 }
-                return _dataHelper;
+                // Falling back here means a missing suite never leaves DataHelper null.
+                return FindSuiteDataHelper() ?? GetDefaultDataHelper();
+            }
+        }
+
+        /// <summary>
+        /// Returns the helper currently used, or null if that is the default one. Callers that
+        /// check for the suite and then call it should read this once, because the helper can
+        /// change between two reads.
+        /// </summary>
+        static IConnectionDesignDataHelper CurrentSuiteDataHelper
+        {
+            get
+            {
+                IConnectionDesignDataHelper dataHelper = DataHelper;
+                return (dataHelper is DefaultConnectionDesignDataHelper) ? null : dataHelper;
+            }
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Returns the default helper, creating it the first time.
+        /// </summary>
+        static IConnectionDesignDataHelper GetDefaultDataHelper()
+        {
+            lock (_dataHelperLock)
+            {
+                if (_defaultDataHelper == null)
+                {
+                    _defaultDataHelper = new DefaultConnectionDesignDataHelper();
+                }
+                return _defaultDataHelper;
+            }
+        }
+
+        /// <summary>
+        /// Returns the helper supplied by the suite, or null if there is none.
+        /// </summary>
+        static IConnectionDesignDataHelper FindSuiteDataHelper()
+        {
+            lock (_dataHelperLock)
+            {
+                if (!_suiteSearchDone)
+                {
+                    // Only DLLs whose names match this pattern are searched; if several
+                    // implementations are found, the first one returned is used.
+                    var instances = TypeSearcher.GetInstancesFromRootFolder<IConnectionDesignDataHelper>(new string[] { "*ConnectionDesign*DataHelper*.dll" });
+                    _suiteDataHelper = instances.FirstOrDefault();
+                    // Set last, so that a search that throws is tried again on the next call.
+                    _suiteSearchDone = true;
+                }
+                return _suiteDataHelper;
             }
         }
         #endregion
@@ -164,27 +213,30 @@
         {
             // When the default helper is in use the helper is not called at all, and the result is
             // null, because T is constrained to a class.
-            if (CanAccessSuiteSettings)
-            {
-                return DataHelper.GetLormeNixSettingsObject<T>(blobId);
+            IConnectionDesignDataHelper suiteDataHelper = CurrentSuiteDataHelper;
+            if (suiteDataHelper != null)
+            {
+                return suiteDataHelper.GetLormeNixSettingsObject<T>(blobId);
             }
             return default(T);
         }
 
         internal static T GetSettingsObject<T>(Guid blobId) where T : class
         {
-            if (CanAccessSuiteSettings)
-            {
-                return DataHelper.GetSettingsObject<T>(blobId);
+            IConnectionDesignDataHelper suiteDataHelper = CurrentSuiteDataHelper;
+            if (suiteDataHelper != null)
+            {
+                return suiteDataHelper.GetSettingsObject<T>(blobId);
             }
             return default(T);
         }
 
         internal static T GetSettingsObject<T>(Guid blobId, Guid facilityId) where T : class
         {
-            if (CanAccessSuiteSettings)
-            {
-                return DataHelper.GetSettingsObject<T>(blobId, facilityId);
+            IConnectionDesignDataHelper suiteDataHelper = CurrentSuiteDataHelper;
+            if (suiteDataHelper != null)
+            {
+                return suiteDataHelper.GetSettingsObject<T>(blobId, facilityId);
             }
             return default(T);
         }
@@ -193,17 +245,19 @@
         {
             // Without a suite helper the save is skipped silently, so callers get no error and
             // nothing is stored.
-            if (CanAccessSuiteSettings)
-            {
-                DataHelper.SaveSettingsObject(blobId, blobData);
+            IConnectionDesignDataHelper suiteDataHelper = CurrentSuiteDataHelper;
+            if (suiteDataHelper != null)
+            {
+                suiteDataHelper.SaveSettingsObject(blobId, blobData);
             }
         }
 
         internal static void SaveSettingsObject<T>(T blobData, Guid blobId, Guid facilityId)
         {
-            if (CanAccessSuiteSettings)
-            {
-                DataHelper.SaveSettingsObject<T>(blobData, blobId, facilityId);
+            IConnectionDesignDataHelper suiteDataHelper = CurrentSuiteDataHelper;
+            if (suiteDataHelper != null)
+            {
+                suiteDataHelper.SaveSettingsObject<T>(blobData, blobId, facilityId);
             }
         }
         #endregion
